A site map today only translates addresses that are listed one by one. If /sites/old is mapped to /sites/new, looking up /sites/old/hr finds nothing, so every subsite of a moved site needs its own pair, and any that is forgotten goes unmapped. Let a pair in the map file opt in, through an IncludeSubsites setting, to carrying everything beneath its original site to the same place beneath the new one. An exact pair must still win, the nearest opted-in parent should come next, and maps that don't use the setting must behave and save as they do now.

The lookup is a plain dictionary hit. Initialize puts each pair's lowercased OriginalSite into hashtable with the lowercased NewSite as the value, and GetMappedSite lowercases its argument and reads that key. Nothing relates one address to another, so a site and the sites beneath it are strangers to the table. With a single pair from /sites/old to /sites/new, asking for /Sites/Old gives /sites/new, while asking for /Sites/Old/HR gives null.

That is awkward for this job, because sites nest and a move normally takes the whole branch along. The migration program passes the AbsolutePath of a URI into GetMappedSite, so the argument is a slash-separated path, and what to do for a subsite can be worked out from the pair for its parent. Today whoever writes the map has to spell out each descendant, and a missed one simply comes back as null.

I don't want to make every pair apply to its subsites. A null result is a meaningful answer today, and a caller probably treats an unmapped site differently from a mapped one. Somebody may also have listed a parent on purpose without wanting its children to follow. So the behaviour has to be requested, and the natural place for the request is the pair itself, since one map can hold both branches that move as a whole and sites that move alone. A switch on the whole pack would be coarser, and a separate lookup method would leave the existing caller without the benefit.

The pair therefore gains a boolean IncludeSubsites property, which XmlSerializer reads as one more element. A map file without that element leaves the backing field at false, so existing files load with the old meaning. I also mark the property with DefaultValue(false), which makes the serializer leave the element out when it is false, so a pack that does not use the setting is written as it was before. That attribute lives in System.ComponentModel, hence one extra using. I declare the property after NewSite so that the two existing elements keep their order.

For the lookup itself I keep hashtable exactly as it is and add a second table, subsiteHashtable, holding only the parents that opted in. GetMappedSite tries the exact entry first and turns to the second table only when that gives null. This ordering means no address that resolves today can change its answer, whatever flags are set. It also allows exceptions: a listed subsite goes where its own pair says, even when its parent carries everything else elsewhere.

The alternative would be to loop over the pairs and test the argument with StartsWith. That needs extra care at name boundaries, because /sites/older starts with /sites/old without being beneath it, and it needs a rule for choosing between several matches. Walking up the path avoids both problems. I cut the address at its last slash, look up what remains, and repeat on the shorter path. Only whole segments are ever dropped, so /sites/older is tried as /sites and then as the empty string, never as /sites/old. The first hit is also necessarily the deepest opted-in parent.

With the pair from /sites/old to /sites/new opted in, /Sites/Old/HR/Jobs is lowercased and misses the exact table. The walk tries /sites/old/hr, misses, then tries /sites/old and finds /sites/new. The remainder from that slash onward is /hr/jobs, so the result is /sites/new/hr/jobs. The carried-over tail is lowercase, which matches the existing rule that results come back lowercased. Without the setting the same call still ends in null.

Trailing slashes need attention, because an opted-in pair may well be written as /sites/old/ to /sites/new/. Joined naively, that would either miss or produce a double slash, so I trim trailing slashes from both sides in the subsite table only. The exact table keeps its keys untouched. Trimming also makes the root work: an original of / becomes the empty string, which is what the walk reaches when it cuts at position zero. For that reason the loop condition is slash >= 0 and not slash > 0.

Repeated pairs matter too. In the existing table a later pair for the same original overwrites the earlier one, and the flag should follow the same rule. If the later pair does not opt in, leaving the earlier parent behind would send subsites to a target that the map has since replaced. So a pair without the flag removes its parent key from the subsite table. Since slashes are trimmed there, /sites/old and /sites/old/ count as one parent and the last of them decides; I state that in a comment because the exact table does tell them apart.

One consequence deserves a mention. If /sites/old opts in and /sites/old/hr has its own pair without the setting, then /sites/old/hr/jobs still follows /sites/old and becomes /sites/new/hr/jobs. That is what nearest opted-in parent means, and anyone who wants the HR branch to move as a unit sets the flag on that pair as well. The comments that describe the lookup need to change with the code, since no entry no longer always means null.

Tests should pin down that an unflagged pair still yields null for a subsite, that a flagged one maps both a child and a grandchild, and that /sites/older stays unmapped. They should also check that an exact pair beats a flagged parent, that the deeper of two flagged parents wins, that a later unflagged duplicate switches the behaviour off, and that slash-terminated and root pairs join cleanly. A serialization check is worthwhile too: a map without the element loads as false, and writing it back adds no IncludeSubsites element.

@@ -1,10 +1,12 @@
 /*
  * Maps original site addresses to new site addresses, loaded as a list of SiteToSite pairs that
  * XmlSerializer can fill through the XmlInclude. GetMappedSite builds a lowercased lookup table on
- * its first call and answers every later call from that table, so matching ignores case.
+ * its first call and answers every later call from that table, so matching ignores case. Pairs
+ * with IncludeSubsites set also go into a second table, which maps the sites beneath them.
  */
 using System;
 using System.Collections;
+using System.ComponentModel;
 
 using System.Xml.Serialization;
 
@@ -18,6 +20,7 @@
     {
         private ArrayList siteToSites;
         private Hashtable hashtable;
+        private Hashtable subsiteHashtable;
         private bool initialized;
 
         public MapPack()
@@ -47,17 +50,32 @@
             if (!initialized)
             {
                 hashtable = new Hashtable();
+                subsiteHashtable = new Hashtable();
                 foreach (SiteToSite siteToSite in siteToSites)
                 {
                     hashtable[siteToSite.OriginalSite.ToLower()] = siteToSite.NewSite.ToLower();
+
+                    // The last pair for a site also decides whether its subsites follow it. Trailing
+                    // slashes do not count here, so "/old/" and "/old" are the same parent.
+                    string parentSite = siteToSite.OriginalSite.ToLower().TrimEnd('/');
+                    if (siteToSite.IncludeSubsites)
+                    {
+                        subsiteHashtable[parentSite] = siteToSite.NewSite.ToLower().TrimEnd('/');
+                    }
+                    else
+                    {
+                        subsiteHashtable.Remove(parentSite);
+                    }
                 }
                 initialized = true;
             }
         }
 
         /// <summary>
-        /// Returns the lowercased new site, or null when theSite is null or has no entry. For the
-        /// pair Old/A to New/B, passing "OLD/a" returns "new/b".
+        /// Returns the lowercased new site, or null when theSite is null or is not mapped. For the
+        /// pair Old/A to New/B, passing "OLD/a" returns "new/b". A site without an entry of its own
+        /// follows its nearest parent that has IncludeSubsites set, so with that pair "OLD/a/C"
+        /// returns "new/b/c".
         /// </summary>
         public string GetMappedSite(string theSite)
         {
@@ -66,16 +84,45 @@
             string newSite = null;
             if (theSite != null)
             {
-                newSite = (string)hashtable[theSite.ToLower()];
+                string loweredSite = theSite.ToLower();
+                newSite = (string)hashtable[loweredSite];
+                if (newSite == null)
+                {
+                    newSite = GetMappedSubsite(loweredSite);
+                }
             }
 
             return newSite;
+        }
+
+        /// <summary>
+        /// Walks up theLoweredSite one path segment at a time until a parent with IncludeSubsites
+        /// is found, and puts the rest of the path beneath that parent's new site. Returns null
+        /// when there is no such parent.
+        /// </summary>
+        private string GetMappedSubsite(string theLoweredSite)
+        {
+            string parentSite = theLoweredSite;
+            int slash = parentSite.LastIndexOf('/');
+            while (slash >= 0)
+            {
+                parentSite = parentSite.Substring(0, slash);
+                string newParentSite = (string)subsiteHashtable[parentSite];
+                if (newParentSite != null)
+                {
+                    return newParentSite + theLoweredSite.Substring(slash);
+                }
+                slash = parentSite.LastIndexOf('/');
+            }
+
+            return null;
         }
     }
     public class SiteToSite
     {
         private string originalSite;
         private string newSite;
+        private bool includeSubsites;
 
         public SiteToSite()
         {
@@ -104,5 +151,22 @@
                 newSite = value;
             }
         }
+
+        /// <summary>
+        /// When true, sites beneath OriginalSite map to the same place beneath NewSite. False by
+        /// default, and left out of the XML when false.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool IncludeSubsites
+        {
+            get
+            {
+                return includeSubsites;
+            }
+            set
+            {
+                includeSubsites = value;
+            }
+        }
     }
 }
